The MitID accept flow validator carries redundant logic. The parameterless constructor builds its auth token service a second time after the chained constructor has already built one. The two context-based validation entry points each reach into the current HTTP request on their own. The token-shape check splits the response twice, tests the split result against null, and wraps all of this in a catch-all that can never fire. The token length limit and part count are bare literals. The validator should be leaner and state these rules once, with no change to what any caller gets.

The validator takes a response from the flow frame and follows one of two routes. A short token shaped like "identifier.key.checksum" is resolved through the backend. Anything else is decrypted as a flow message. Nothing about that routing is wrong. The code around it has collected some repetition and some defensive code that does nothing.

I start with the constructors. The parameterless one chains to the two-argument one, which already assigns `authTokenService = new AuthTokenService()`. The body then assigns the field again, and its own comment says this replaces the instance just created. That is a wasted allocation and a trap: anyone who later changes how the chained constructor builds the service will find the default path quietly overriding it. The body should be empty so the chained constructor is the single place the field is set. The two service fields are assigned only in that constructor, so nothing else depends on the repeated line.

Next are the two `ValidateFromCtx` overloads. Each reads `System.Web.HttpContext.Current.Request["result"]` directly. One passes the value to `Validate`, the other to `Validate<T>`. The non-generic `Validate(string)` is already just `Validate<MitIDFlowResult>(response)`, so the non-generic context overload can delegate to `ValidateFromCtx<MitIDFlowResult>(challenge)` in the same way. I move the request lookup into one private static method. The note that it only works inside an ASP.NET request then sits on that method as its doc comment. The `challenge` parameter is still unused in both overloads. I pass it through rather than drop it, because removing a public parameter would break source compatibility for callers who pass it by name.

I did consider keeping the two overloads separate and only sharing the lookup. But the generic/non-generic pairing used by `Validate` already shows the pattern to follow. Copying it makes the two public pairs read the same, and the non-generic overload returns exactly what it returned before.

`IsIdentifierAndKey` is where most of the noise is. It calls `response.Split('.')` twice, once for a null test and once for the length. `String.Split` never returns null, so the first call only wastes work. The whole body is inside `try { ... } catch (Exception) { return false; }`. The only things that could throw are the null and empty check, a length comparison, and a split on a string already known to be non-null, and none of these throw. The catch is dead and only suggests a failure mode that does not exist. I keep the empty check, since this private helper should not depend on its caller having already rejected null. I drop the try/catch and split once.

The literals 250 and 3 also deserve names. The inline comment already explains that flow JWE/JWS messages are never that short and that backend tokens stay well below the limit. Named constants for the maximum token length and the part count, declared next to the fields, put those rules where a reader looks for configuration. The comparison stays `response.Length > MaxAuthTokenLength`, so the boundary is unchanged: a 250-character string can still be a token and a 251-character one cannot. The doc comment on the method already describes that boundary, so it stays true.

Some concrete inputs show that the behaviour holds. For "a.b.c" the current code sees the empty check fail, length 5 is not over 250, the split gives three parts, and the result is true. The new code reaches true by the same steps with a single split. For "a..b" both versions get three parts (the middle one empty) and return true, so that edge case is also unchanged. For "a.b.c.d" both get four parts and return false. A 300-character string with two dots returns false from the length check in both versions before any split happens.

For the context path, a request whose "result" value is a token currently flows through `Validate`, then `Validate<MitIDFlowResult>`, then `GetResult`. After the change it flows through `ValidateFromCtx<MitIDFlowResult>`, then `Validate<MitIDFlowResult>`, then `GetResult`. The same value reaches the same method with the same type argument. A missing value still becomes null and still meets the argument check in `Validate<T>`.

None of this touches the wire format or the backend call. `GetResult` still sends token-shaped strings to `authTokenService.GetAuthToken<T>` and still maps `BackendException` to `ValidationException` with `FlowError`. Messages still go through the default receiver's `Unwrap<T>`. Public signatures are identical. The existing tests construct the validator with the parameterless constructor and call `Validate` with null or with a browser answer. They should behave exactly as before: null still raises `ArgumentNullException`, and real answers still decrypt.

A test worth adding would pin down the classifier boundaries through the public path. A 250-character string with two dots should be routed to the backend, and a 251-character one to decryption. A string with three dots should never reach the token service. Another useful test checks that a validator built with the parameterless constructor still resolves tokens, which confirms the field is still set once the duplicate assignment is gone.

@@ -24,14 +24,22 @@
         private readonly AuthTokenService authTokenService;
 
         /// <summary>
+        /// Upper bound on the length of an identifier/key auth token. A string of exactly this many
+        /// characters can still be a token; one more cannot.
+        /// </summary>
+        private const int MaxAuthTokenLength = 250;
+
+        /// <summary>
+        /// Number of dot-separated parts in an auth token: AuthTokenIdentifier.Key.ChecksumSHA1(Key)
+        /// </summary>
+        private const int AuthTokenPartCount = 3;
+
+        /// <summary>
         /// Creates a MitIDAcceptFlowValidator using the default ServiceContainer
         /// </summary>
         public MitIDAcceptFlowValidator()
             : this(ServiceContainer.ConfigurationService, ServiceContainer.TordalorClientHttpContextService)
         {
-            // The chained constructor has already set this field, so this assignment replaces that
-            // instance.
-            authTokenService = new AuthTokenService();
         }
 
         /// <summary>
@@ -52,9 +60,7 @@
         /// </summary>
         public MitIDFlowResult ValidateFromCtx(string challenge = null)
         {
-            // Reads the "result" request value from the current System.Web HttpContext, so this
-            // works only inside an ASP.NET request.
-            return Validate(System.Web.HttpContext.Current.Request["result"]);
+            return ValidateFromCtx<MitIDFlowResult>(challenge);
         }
 
         /// <summary>
@@ -62,7 +68,16 @@
         /// </summary>
         public T ValidateFromCtx<T>(string challenge = null) where T : MitIDFlowResult
         {
-            return Validate<T>(System.Web.HttpContext.Current.Request["result"]);
+            return Validate<T>(ReadResultFromCtx());
+        }
+
+        /// <summary>
+        /// Reads the "result" request value from the current System.Web HttpContext, so this
+        /// works only inside an ASP.NET request.
+        /// </summary>
+        private static string ReadResultFromCtx()
+        {
+            return System.Web.HttpContext.Current.Request["result"];
         }
 
         /// <summary>
@@ -145,23 +160,15 @@
         /// </summary>
         private static bool IsIdentifierAndKey(string response)
         {
-            try
-            {
-                if (string.IsNullOrEmpty(response))
-                    return false;
+            if (string.IsNullOrEmpty(response))
+                return false;
 
-                // A string of exactly 250 characters can still be a token; 251 cannot.
-                if (response.Length > 250) // JWE/JWS will never be this short, but the backend impl AuthToken is at most 225 characters
-                    return false;
+            // JWE/JWS will never be this short, but the backend impl AuthToken is at most 225 characters
+            if (response.Length > MaxAuthTokenLength)
+                return false;
 
-                // Token is on the form AuthTokenIdentifier.Key.ChecksumSHA1(Key)
-                return null != response.Split('.') && 3 == response.Split('.').Length;
-            }
-            catch (Exception)
-            {
-                // Any failure while inspecting the string classifies it as not a token.
-                return false;
-            }
+            // Token is on the form AuthTokenIdentifier.Key.ChecksumSHA1(Key)
+            return response.Split('.').Length == AuthTokenPartCount;
         }
     }
 }
